Explosion sounds only pick up the game's time scale at the moment they start. If time slows down or speeds up while an explosion is still ringing out, for example right after a time-slowing pickup, that sound keeps its old pitch and stands out against everything else in slow motion. Explosions should follow the time scale for as long as they play. Pickup sounds should stay as they are. Designers should also be able to switch the behaviour off on the component in the inspector, so a scene can keep the old start-only behaviour.

Today `Play` copies `Time.timeScale` into `audioSrc.pitch` only when `useTimeScale [(int) queue]` is true, and it does so once, just before `audioSrc.Play ()`. Nothing touches the pitch after that. For the Explosions queue, whose flag in `useTimeScale` is true, a sound started at time scale 1 keeps pitch 1 until it ends, whatever happens to `Time.timeScale` in the meantime. The doc comment on `useTimeScale` says Explosions "follow Time.timeScale through pitch", but in practice they only sample it at the start.

Here is a concrete case. An explosion starts with `Time.timeScale` at 1, so its pitch is 1.0. Half a second later the time scale drops to 0.5, probably through the time cube pickup. The explosion still plays at 1.0 while a second explosion started now plays at 0.5. With the new behaviour, on the next frame both sources on the Explosions queue have pitch 0.5. A pickup sound on the Pickups queue keeps the pitch it had in both cases, because its `useTimeScale` entry is false.

A pitch that follows over time needs something that runs every frame. The class is already a MonoBehaviour with an `Awake` that sets `instance`, and the host scene adds one `OneShotAudio` component, so an `Update` on the component is the natural driver. The pools themselves are static and live in `audioSources`, so the per-frame work goes into a private static method beside `GetAudioSource`, and `Update` just calls it. I considered re-pitching inside `Play` or `GetAudioSource` instead. That only runs when a new sound is requested, so a lone explosion in a quiet moment would still drift. A coroutine per played sound would allocate per sound, which defeats the point of pooling.

The new static method walks every queue whose `useTimeScale` entry is true. It skips a queue whose pool array is still null, because `CreateAudioSources` is lazy and may not have run yet. It also skips individual sources that compare equal to null, which covers the case the comment in `GetAudioSource` describes, where Unity has destroyed the objects after a scene load. I set the pitch on every live source of such a queue, not only on those reporting `isPlaying`. That way I do not depend on how Unity reports a source whose pitch is 0, and idle sources are overwritten by `Play` anyway, so touching them costs nothing visible.

To avoid writing pitch six times a frame for no reason, I remember the last applied value in a static `appliedTimeScale`, starting at -1 so the first frame always applies. The method returns early when `Time.timeScale` equals it. A freshly played source already gets `Time.timeScale` from `Play`, so sources started between changes are consistent without the loop. A rebuilt pool is consistent too, because each new source is pitched on its first `Play`.

The on/off switch is a public bool on the component, `followTimeScaleWhilePlaying`, defaulting to true, because the default is the behaviour being asked for. It lives on the instance rather than as a static so that it shows in the inspector next to `sfxGroup`. When it is off, `Update` resets `appliedTimeScale` to -1. Without that reset there is a stale case. Say 1 was applied, the option is then turned off, sounds are played at 0.5, the time scale returns to 1, and the option is turned back on. The early return would then see 1 equal to the remembered value and leave those sources at 0.5. With the reset, the first frame after re-enabling always re-pitches.

A time scale of 0, as a pause menu might set, now drives playing explosions to pitch 0 as well. `Play` already gives pitch 0 to explosions started while paused, so this only extends the existing rule, and resuming restores the pitch on the next frame. The Pickups queue is never touched, and `Play`'s signature and its existing assignments are unchanged, so the callers in `Gold`, `TimeCube` and `UIAlerts`, which all use `AudioQueue.Pickups`, get exactly what they get today.

Beyond the new method and the `Update`, the header comment and the `useTimeScale` summary both need to say that time-scaled queues follow the time scale while they play, and that the instance can turn this off. Otherwise they would describe the old start-only sampling. The note about the round-robin reuse of six sources stays true and is left alone.

A test should play an explosion at time scale 1 and then set `Time.timeScale` to 0.5. After one frame, the explosion source's pitch should be 0.5. A pickup played before the change should keep its pitch. A second case with `followTimeScaleWhilePlaying` false should leave the explosion at 1.0. A third case should turn the flag off, change the time scale back and forth, and turn it on again, then check that the pitch matches the current scale after one frame.

@@ -3,7 +3,9 @@
  * instead of creating an object per sound. Pools are built lazily on first use, each source using
  * logarithmic rolloff and routed to the mixer group of the component instance, so Awake must have
  * set that instance before the first Play. Each queue hands out its six sources round-robin, so a
- * seventh overlapping sound on one queue reuses the oldest source and cuts it off.
+ * seventh overlapping sound on one queue reuses the oldest source and cuts it off. Sources on queues
+ * that follow Time.timeScale keep their pitch in step with it while they play, so a slow-motion
+ * change reaches explosions that are already sounding, unless the instance turns that off.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -25,10 +27,12 @@
 	}
 
 	/// <summary>
-	/// Indexed by AudioQueue: Explosions follow Time.timeScale through pitch, while Pickups keep
+	/// Indexed by AudioQueue: Explosions follow Time.timeScale through pitch, both when they start
+	/// and, while followTimeScaleWhilePlaying is set, for as long as they play. Pickups keep
 	/// the pitch their source already has.
 	/// </summary>
 	static bool[] useTimeScale = { true, false }; // Explosions, Pickups
+	static float appliedTimeScale = -1f;
 	static AudioSource[][] audioSources = new AudioSource[(int) AudioQueue.Total][];
 	static int[] nextAudioSource = new int[AUDIO_SOURCES_PER_QUEUE];
 
@@ -76,11 +80,43 @@
 
 		return audioSrc;
 	}
+
+	/// <summary>
+	/// Brings the pitch of every source on a time-scaled queue in line with Time.timeScale. Only does
+	/// work on frames where the time scale differs from the value last applied, and skips pools that
+	/// have not been built yet or whose objects Unity has destroyed.
+	/// </summary>
+	private static void UpdateTimeScaledPitch ()
+	{
+		float timeScale = Time.timeScale;
+		if (timeScale == appliedTimeScale) {
+			return;
+		}
+		appliedTimeScale = timeScale;
+
+		for (int i = 0; i < (int) AudioQueue.Total; i++) {
+			if (!useTimeScale [i] || audioSources [i] == null) {
+				continue;
+			}
+
+			for (int j = 0; j < AUDIO_SOURCES_PER_QUEUE; j++) {
+				AudioSource audioSrc = audioSources [i] [j];
+				if (audioSrc != null) {
+					audioSrc.pitch = timeScale;
+				}
+			}
+		}
+	}
 	#endregion
 	////////////////////////////////////////////////////////////
 	// MEMBERS
 	////////////////////////////////////////////////////////////
 	public AudioMixerGroup sfxGroup;
+	/// <summary>
+	/// When set, sources on queues that follow Time.timeScale are re-pitched while they play, not
+	/// only when they start.
+	/// </summary>
+	public bool followTimeScaleWhilePlaying = true;
 
 	//////////////////////////////////////////////////////
 	// INTERNAL
@@ -91,4 +127,14 @@
 	{
 		instance = this;
 	}
+
+	void Update ()
+	{
+		if (followTimeScaleWhilePlaying) {
+			UpdateTimeScaledPitch ();
+		} else {
+			// Forget the last applied value so re-enabling always re-pitches on its first frame.
+			appliedTimeScale = -1f;
+		}
+	}
 }
